Saved level progress is trusted as stored. If an area's unlock count is missing from PlayerPrefs, the load sets it to 0, which locks even the first level of that area. A damaged or hand-edited value can also be negative or far past the 25 levels. Negative best scores are loaded as they are. Missing volume keys load as 0 and mute the game. Separately, finishing or skipping at the end of an area can push the unlock count past "all levels done". Loading and unlocking should keep these values sensible, so a bad save cannot lock or break an area.

Right now Load_Game reads every value with the one-argument PlayerPrefs.GetInt. The comment above the first read says so plainly: a missing key yields 0, and that 0 replaces whatever reset_variables just set. For most fields 0 is a harmless default. It is not harmless for three kinds of value. An unlock count of 0 means even level 1 of that area is closed, because reset_variables treats 1 as "only the first level is open". A volume of 0 means silence, while the intended default is 1. A best score has no meaning below 0, yet a negative stored number would be loaded and kept.

Nothing checks the upper bound either. An area has 25 levels, and the unlock count is the highest reachable level number. Once the last level is finished the count is 26, which means every level is done. I assume that is the intended ceiling, because elsewhere the program tests LevelsUnlocked[area] > 25 to detect a fully completed area. A stored 40 or a negative number would currently pass straight through into levelsUnlocked and into TotalAmountOfLevelsUnlocked.

The runtime path has a related gap. SaveProgress increments the count whenever current_lvl equals it. SkippingLevel calls SaveProgress and then advances current_lvl. Take an area where level 25 is the newest open one. Skipping there sets the unlock count to 26 and current_lvl to 26. If that call happens again while current_lvl is 26, the count becomes 27, current_lvl 27, and so on. Nothing stops the growth, and each step is written straight to the Area_N LevelsUnlocked key. The next load then reads that inflated number back.

For the fix I want one named ceiling instead of a scattered 26. I will add a LevelsPerArea constant of 25 and a MaxLevelsUnlocked constant defined as LevelsPerArea + 1, next to the two arrays they describe. The existing loops still use the literal 2 and 25. I am leaving those loops alone so the change stays about the edge case and does not turn into a refactor. A small private helper, SanitizeLevelsUnlocked, clamps a stored count into the range 1 to MaxLevelsUnlocked with Mathf.Clamp, which the file can use because it already imports UnityEngine. Load_Game reads the unlock key with a fallback of 1 and passes the result through that helper. Scores are read through Mathf.Max(0, …).

For the volumes I use the two-argument GetInt and pass the field itself as the fallback. reset_variables has just set musicVolume and soundEffectsVolume to 1, so a missing key keeps 1 and a stored 0 still loads as 0. That second case matters. There is a test asserting MusicVolume is 0, which probably comes from setting the volume to 0 explicitly, and a stored 0 must stay 0. I deliberately do not clamp volumes to a range, because I cannot be sure what values the audio code accepts beyond 0 and 1. Money, skips and the flags keep their current 0 fallback. The old comment at the top of Load_Game becomes wrong once some reads have fallbacks, so I rewrite it to say which reads fall back to 0 and which keep the defaults.

In SaveProgress I add a condition so the count is raised and written only while it is below MaxLevelsUnlocked. I also extend the comment to say the count stops one past the last level. I considered changing SkippingLevel so it refuses to advance current_lvl past the last level. That would change what the scene flow receives after a skip, and callers probably rely on current_lvl moving forward. Capping the unlock count is enough to keep the saved data sane. SaveScores already ignores a current_lvl outside 1 to 25, so a current_lvl of 26 or 27 does no damage there.

Some examples. A save with no Area_1LevelsUnlocked key currently loads {unlocked-area-0, 0}, and area 1 is fully locked. After the fix it loads 1, so the first level is open. A stored 40 loads as 40 today and as 26 after the fix. A stored −5 loads as −5 today and as 1 after. A stored score of −300 becomes 0. In SaveProgress, with PlayArea 0, levelsUnlocked[0] = 26 and current_lvl = 26, the present code makes it 27 and writes 27. The new code leaves 26 and writes nothing. With levelsUnlocked[0] = 3 and current_lvl = 3 the behaviour is unchanged: the count becomes 4.

Other edge cases. A count of exactly 26 is valid and survives both the load clamp and the SaveProgress guard, so completed areas still register as completed. A valid count between 1 and 25 is untouched. Keys with stored values keep their exact value, apart from the clamps on unlock counts and scores. Initialize is unaffected. It still decides on the presence of currentdayofyear and still runs reset_variables before Load_Game, and the volume fallbacks depend on that ordering.

Nothing in the stored format changes. Key names, value meanings and the write order in save_game stay as they are. Sanitised values are written back only on the next save_game, so an old bad value on disk corrects itself the first time the game saves after loading. Callers that read LevelsUnlocked or LevelScores keep getting the same arrays. Only out-of-range contents differ.

Tests should pin down several cases. Deleting an Area_N LevelsUnlocked key and then calling Load_Game should give 1. Storing 40 and −5 should load as 26 and 1. A negative score key should load as 0. With MusicVolume and SoundVolume deleted, the load should give 1, and an explicit 0 should stay 0. SaveProgress at the cap should leave the count and the stored key at 26. Calling SkippingLevel twice from level 25 should also leave the unlock count at 26.

@@ -31,6 +31,15 @@
     /// Per area, the highest level reachable; 1 means only the first level is open.
     /// </summary>
     private int[] levelsUnlocked = new int[2];
+    /// <summary>
+    /// Levels in each area.
+    /// </summary>
+    private const int LevelsPerArea = 25;
+    /// <summary>
+    /// Highest value an unlock count may hold: one past the last level, meaning every level in
+    /// the area is finished.
+    /// </summary>
+    private const int MaxLevelsUnlocked = LevelsPerArea + 1;
     private int musicVolume = 1;
     private int soundEffectsVolume = 1;
     public bool level_comp;
@@ -235,18 +244,21 @@
     /// </summary>
     public void Load_Game()
     {
-        // GetInt yields 0 for any missing key, and that 0 overrides the defaults set by
-        // reset_variables.
+        // GetInt without a fallback yields 0 for a missing key, and that 0 overrides the defaults
+        // set by reset_variables. Unlock counts and volumes are read with a fallback instead,
+        // because 0 would lock an area or mute the game.
         money = PlayerPrefs.GetInt("Money");
 
         TotalStarsCollected = PlayerPrefs.GetInt ("TotalStarsCollected");
         for (int i = 0; i < 2; ++i) {
             // Key names must match save_game exactly; the unlock key has no underscore before
-            // LevelsUnlocked.
-            levelsUnlocked[i] = PlayerPrefs.GetInt("Area_" + i + "LevelsUnlocked");
+            // LevelsUnlocked. A missing or out-of-range count is brought back between 1 and
+            // MaxLevelsUnlocked, so the first level of an area is always open.
+            levelsUnlocked[i] = SanitizeLevelsUnlocked(PlayerPrefs.GetInt("Area_" + i + "LevelsUnlocked", 1));
 
             for (int j = 0; j < 25; ++j) {
-                levelScores[i, j] = PlayerPrefs.GetInt("Area_" + i + "_LevelScore" + j);
+                // A best score is never below 0.
+                levelScores[i, j] = Mathf.Max(0, PlayerPrefs.GetInt("Area_" + i + "_LevelScore" + j));
             }
         }
         TutorialFinished = PlayerPrefs.GetInt("TutorialFinished") == 1 ? true : false;
@@ -255,8 +267,9 @@
         TotalCarCrash = PlayerPrefs.GetInt ("TotalCarCrash");
         qualityCar = PlayerPrefs.GetInt("HighQualityCars");
 
-        soundEffectsVolume = PlayerPrefs.GetInt("SoundVolume");
-        musicVolume = PlayerPrefs.GetInt("MusicVolume");
+        // Missing volume keys keep the defaults from reset_variables; a stored 0 still loads as 0.
+        soundEffectsVolume = PlayerPrefs.GetInt("SoundVolume", soundEffectsVolume);
+        musicVolume = PlayerPrefs.GetInt("MusicVolume", musicVolume);
 
         bought_SkipLevel = PlayerPrefs.GetInt("Bought_SkipLevel");
 
@@ -395,8 +408,11 @@
     /// </summary>
     public void SaveProgress() {
         // Only finishing the newest open level unlocks another; replaying an earlier level leaves
-        // the count unchanged. The key is written directly, without a full save.
-        if (PlayArea >= 0 && PlayArea < 2 && current_lvl == levelsUnlocked[PlayArea]) {
+        // the count unchanged. The count stops at MaxLevelsUnlocked, one past the last level, so
+        // skipping beyond the end of an area does not keep raising it. The key is written
+        // directly, without a full save.
+        if (PlayArea >= 0 && PlayArea < 2 && current_lvl == levelsUnlocked[PlayArea]
+            && levelsUnlocked[PlayArea] < MaxLevelsUnlocked) {
             levelsUnlocked[PlayArea]++; // unlock next level
             PlayerPrefs.SetInt("Area_" + this.PlayArea + "LevelsUnlocked", levelsUnlocked[PlayArea]);
         }
@@ -451,6 +467,13 @@
 
     #endregion
     #region private methods
+    /// <summary>
+    /// Brings a stored unlock count into the valid range. Below 1 would lock even the first level,
+    /// and above MaxLevelsUnlocked would point past the last level of the area.
+    /// </summary>
+    private static int SanitizeLevelsUnlocked(int stored) {
+        return Mathf.Clamp(stored, 1, MaxLevelsUnlocked);
+    }
     
     #endregion
 
